The example scenes build empty child transforms in several different ways. BoundPose's skeleton uses a small helper that exists only inside the bone-building method. The dummy's label, the hell crowd's souls and the player's camera pivot, view model, fist targets, body and chest point each repeat the same three steps by hand: create the object, parent it without keeping world position, and set its local position. The scenes should make all of these the same way, so that placing a child is one readable line and cannot drift between scenes. Every object must keep its name, parent and local position.

Inside the method that builds BoundPose's skeleton there is a local function, Bone. It takes a name, a parent and a position. It creates a GameObject with that name, calls SetParent(parent, false) on its transform, assigns localPosition and returns the transform. Eight bones and the knot on the stake are made through it, and the result is clear: one line per bone, reading as name, parent, offset.

The same three-step pattern appears again outside that method, written out in full each time. TrainingDummy's label is created, parented to the dummy with SetParent(go.transform, false) and then given localPosition (0, 2.3, 0). Each soul in the hell crowd is created, parented to HellCrowd and placed at (-7.5 + i * 3, 0, 9). The player rig does it five more times. CameraPivot goes under the root at (0, 1.62, 0), ViewModel under the camera, the two fist targets under ViewModel, Body under the root, and ChestPoint under Body at (0, 1.3, 0.3). Because Bone is local to one method, none of these sites can use it, so each one repeats the calls, and they are not even written in the same order.

The fist targets show the inconsistency most clearly. Both GameObjects are created first and parented afterwards in a separate pair of lines, so a reader has to match FistTargetL with its SetParent call two lines further down. ViewModel and Body skip the localPosition assignment altogether and depend on the freshly created object sitting at the world origin. That is correct, since SetParent with false keeps the local values, and a new root object's local position is zero. Still, it is a different shape from the other sites, and a reader has to work out why it needs no position.

I want one static helper on the class that does exactly what Bone does now: create, SetParent(parent, false), assign localPosition, return the transform. I'll call it Child, since every caller uses it to make a child of some existing transform. The position parameter defaults to default(Vector3), which is zero, so ViewModel, the fist targets and Body can leave it out and say by omission that they sit at their parent's origin. C# allows default as an optional value for a struct parameter, so this needs no overload.

One alternative is to make Bone an internal static method and keep its name. But "bone" fits only the skeleton. A camera pivot or a text label is not a bone, and that name would mislead at every other site. Another alternative is an Art method, but Art lives elsewhere in the program and I should not change it for a pattern that only these scene builders use. A helper that returns the GameObject and not the Transform would suit the label, which wants the object for AddComponent. Every other caller wants the transform, though, and the label can take .gameObject from the result. So the helper returns Transform.

The behaviour has to stay identical at every site. The key fact is that SetParent(parent, false) followed by an assignment to localPosition gives the same result as before whatever the object's world position was, because the assignment overwrites the local position that SetParent kept. Where the old code made no assignment, the new code assigns zero, and the kept local position was zero anyway. For example, the dummy's label currently ends up as a child of the TrainingDummy object with localPosition (0, 2.3, 0). Under the helper it is created, parented to go.transform and given (0, 2.3, 0), the same parent and the same offset. FistTargetL currently is created at the world origin as a root, later reparented under ViewModel with false, and keeps local (0, 0, 0). Under the helper it is parented under ViewModel at once and assigned (0, 0, 0), so it ends in the same place.

Sibling order is the one subtle point, and it matters only for the fists. The old code reparents FistTargetL and then FistTargetR. The new code creates and reparents FistTargetL completely before it creates FistTargetR. Under ViewModel the order is still left then right, so any GetChild index stays the same. Objects built later under ViewModel, the six first-person pieces, are still added after both targets, so their indices stay the same too. For the souls, each loop iteration still builds one soul completely before the next, so the order of the six under HellCrowd is unchanged.

Order matters at the camera pivot for another reason. The pivot has to exist, with its position set, before combat.aimSource is assigned and before the camera is created under it. Both happen on the lines after the pivot, and the helper returns the fully placed transform, so nothing moves. The comment about the pivot being both the camera's parent and combat's aim source stays, placed just above the single line that makes the pivot.

For Body and ChestPoint, the Animator is still added to Body straight after Body is created. ChestPoint is still created after the torso, head and hands, so Body's child order keeps the pieces first and ChestPoint last. The ChestPoint offset (0, 1.3, 0.3) is passed through unchanged, so the comment further down about the view model's third-person parent sitting 1.3 m up and 0.3 m forward stays true.

In the skeleton, each Bone call becomes a Child call with the same three arguments. The chest is still (0, 1.35, 0) under the Model transform. The head is still (0, 0.35, 0) under the chest. The knot is still (0, 1.1, -0.45) under the stake. The comment about the anchor belonging to the stake stays accurate, and the summary above the method still describes a skeleton of empty transforms, which it still is. I'll put the new helper directly after that method, so it sits just below where Bone used to be defined, with a short summary of its own explaining that it parents without keeping world position and that the position defaults to the parent's origin.

I also looked at the comment near the soul loop. It says the six souls stand 3 m apart from x -7.5 to x 7.5 at z 9 and carry only an animator. That stays true, because the position expression and the Art.Animated call are unchanged. The soul is just bound to a variable through the helper. The comment in the afterlife builder about SetParent with false keeping the local position refers to the actor's light, which Art.Lamp creates. It is not one of these empty objects, so I leave it as it is.

Nothing public changes. Scenes.Player, Build, Register, Builder and WaveScene keep their signatures. The new helper is private, and the program entry point and the test harness go on registering and loading scenes exactly as before. No names of GameObjects change, which matters because other components may find children by name.

A test should pin down that the refactor kept the hierarchy. After loading WaveScene, the TrainingDummy objects should each have a child named Label at local (0, 2.3, 0). The Zhdan root should have CameraPivot at local (0, 1.62, 0) with the camera under it. ViewModel should hold FistTargetL and FistTargetR at zero, in that order, ahead of the FP pieces. Body should end with ChestPoint at (0, 1.3, 0.3). Loading the execution scene, the BoundPose on Zhdan's model should have chest, head, arms and hands chained with the offsets above, and its anchor under Stake. These checks would fail if a parent were swapped or a position dropped while the code was being folded together.

@@ -167,26 +167,31 @@
         static BoundPose Bound(Transform zhdan, Transform stake)
         {
             var model = zhdan;
-            Transform Bone(string name, Transform parent, Vector3 at)
-            {
-                var t = new GameObject(name).transform;
-                t.SetParent(parent, false);
-                t.localPosition = at;
-                return t;
-            }
             var pose = model.gameObject.AddComponent<BoundPose>();
-            pose.chest = Bone("Chest", model, new Vector3(0f, 1.35f, 0f));
-            pose.head = Bone("Head", pose.chest, new Vector3(0f, 0.35f, 0f));
-            pose.upperL = Bone("UpperArmL", pose.chest, new Vector3(-0.22f, 0.15f, 0f));
-            pose.foreL = Bone("ForearmL", pose.upperL, new Vector3(0f, -0.3f, 0f));
-            pose.handL = Bone("HandL", pose.foreL, new Vector3(0f, -0.28f, 0f));
-            pose.upperR = Bone("UpperArmR", pose.chest, new Vector3(0.22f, 0.15f, 0f));
-            pose.foreR = Bone("ForearmR", pose.upperR, new Vector3(0f, -0.3f, 0f));
-            pose.handR = Bone("HandR", pose.foreR, new Vector3(0f, -0.28f, 0f));
+            pose.chest = Child("Chest", model, new Vector3(0f, 1.35f, 0f));
+            pose.head = Child("Head", pose.chest, new Vector3(0f, 0.35f, 0f));
+            pose.upperL = Child("UpperArmL", pose.chest, new Vector3(-0.22f, 0.15f, 0f));
+            pose.foreL = Child("ForearmL", pose.upperL, new Vector3(0f, -0.3f, 0f));
+            pose.handL = Child("HandL", pose.foreL, new Vector3(0f, -0.28f, 0f));
+            pose.upperR = Child("UpperArmR", pose.chest, new Vector3(0.22f, 0.15f, 0f));
+            pose.foreR = Child("ForearmR", pose.upperR, new Vector3(0f, -0.3f, 0f));
+            pose.handR = Child("HandR", pose.foreR, new Vector3(0f, -0.28f, 0f));
             // The anchor belongs to the stake rather than to Zhdan, so it stays where it is when
             // his bones move.
-            pose.anchor = Bone("Knot", stake, new Vector3(0f, 1.1f, -0.45f));
+            pose.anchor = Child("Knot", stake, new Vector3(0f, 1.1f, -0.45f));
             return pose;
+        }
+
+        /// <summary>
+        /// Makes an empty object named name under parent, parented without keeping its world
+        /// position, and places it at the local position at, which defaults to the parent's origin.
+        /// </summary>
+        static Transform Child(string name, Transform parent, Vector3 at = default)
+        {
+            var t = new GameObject(name).transform;
+            t.SetParent(parent, false);
+            t.localPosition = at;
+            return t;
         }
 
         // ---------------------------------------------------------------- VillageTest
@@ -328,9 +333,7 @@
             go.AddComponent<Rigidbody>().mass = 30f;
             var dummy = go.AddComponent<TrainingDummy>();
             dummy.body = Art.Piece("Body", PrimitiveType.Capsule, go.transform, new Vector3(0f, 1f, 0f), new Vector3(0.7f, 1f, 0.7f), Art.Mat(Cloth)).GetComponent<Renderer>();
-            var label = new GameObject("Label");
-            label.transform.SetParent(go.transform, false);
-            label.transform.localPosition = new Vector3(0f, 2.3f, 0f);
+            var label = Child("Label", go.transform, new Vector3(0f, 2.3f, 0f)).gameObject;
             // The label sits 2.3 m up, above the top of the 2 m capsule, with its own MeshRenderer
             // and a TextMesh.
             label.AddComponent<MeshRenderer>();
@@ -390,11 +393,9 @@
             var crowd = Art.Controller(new[] { "Idle", "Cower", "Pray" });
             for (int i = 0; i < 6; i++)
             {
-                var soul = new GameObject("Soul").transform;
-                soul.SetParent(life.hellCrowd.transform, false);
                 // Six souls stand 3 m apart, from x -7.5 to x 7.5 at z 9. Each has an animator
                 // with Idle, Cower and Pray, and none has a body mesh.
-                soul.localPosition = new Vector3(-7.5f + i * 3f, 0f, 9f);
+                var soul = Child("Soul", life.hellCrowd.transform, new Vector3(-7.5f + i * 3f, 0f, 9f));
                 Art.Animated(soul, crowd);
             }
             life.hellCrowd.SetActive(false);
@@ -430,11 +431,9 @@
             var fire = root.AddComponent<ZhdanFireVfx>();
             root.AddComponent<ZhdanFireLight>();
 
-            var pivot = new GameObject("CameraPivot").transform;
-            pivot.SetParent(root.transform, false);
             // The pivot at 1.62 m is both the camera's parent and the aim source for combat, so
             // aiming starts from the point where the camera sits.
-            pivot.localPosition = new Vector3(0f, 1.62f, 0f);
+            var pivot = Child("CameraPivot", root.transform, new Vector3(0f, 1.62f, 0f));
             combat.aimSource = pivot;
             var cam = Art.Cam("Camera", pivot, true);
             cam.gameObject.AddComponent<ZhdanCameraFx>();
@@ -443,15 +442,12 @@
 
             var skin = Art.Mat(new Color(0.85f, 0.75f, 0.65f));
             var sleeve = Art.Mat(Cloth);
-            var viewModel = new GameObject("ViewModel").transform;
-            viewModel.SetParent(cam.transform, false);
+            var viewModel = Child("ViewModel", cam.transform);
             // The two fist targets are empty transforms shared by the fists view and the arms
             // view.
             var fists = viewModel.gameObject.AddComponent<ZhdanFistsView>();
-            fists.leftFist = new GameObject("FistTargetL").transform;
-            fists.rightFist = new GameObject("FistTargetR").transform;
-            fists.leftFist.SetParent(viewModel, false);
-            fists.rightFist.SetParent(viewModel, false);
+            fists.leftFist = Child("FistTargetL", viewModel);
+            fists.rightFist = Child("FistTargetR", viewModel);
             arms.leftTarget = fists.leftFist;
             arms.rightTarget = fists.rightFist;
             var cube = new Vector3(0.1f, 0.3f, 0.1f);
@@ -464,8 +460,7 @@
             arms.forearmRight = Art.Piece("FP_ForeR", PrimitiveType.Cube, viewModel, Vector3.zero, cube, sleeve).transform;
             arms.fistRight = Art.Piece("FP_FistR", PrimitiveType.Cube, viewModel, Vector3.zero, Vector3.one * 0.1f, skin).transform;
 
-            var body = new GameObject("Body").transform;
-            body.SetParent(root.transform, false);
+            var body = Child("Body", root.transform);
             var animator = body.gameObject.AddComponent<Animator>();
             // The controller has two state groups: the movement states named by ZhdanAnimator's
             // constants and the six attack names. It also takes the same three float names as the
@@ -479,9 +474,7 @@
             var head = Art.Piece("Head", PrimitiveType.Sphere, body, new Vector3(0f, 1.65f, 0f), Vector3.one * 0.3f, skin);
             var handL = Art.Piece("HandL", PrimitiveType.Cube, body, new Vector3(-0.45f, 1f, 0.2f), Vector3.one * 0.12f, skin);
             var handR = Art.Piece("HandR", PrimitiveType.Cube, body, new Vector3(0.45f, 1f, 0.2f), Vector3.one * 0.12f, skin);
-            var chest = new GameObject("ChestPoint").transform;
-            chest.SetParent(body, false);
-            chest.localPosition = new Vector3(0f, 1.3f, 0.3f);
+            var chest = Child("ChestPoint", body, new Vector3(0f, 1.3f, 0.3f));
 
             // The torso and head are listed as body renderers, the hands on the body as
             // third-person only, and the six view-model pieces as first-person only.
